Changing a part group's ExportFormat leaves no diagnostic record. An empty export format is ignored in favour of Format without any hint, so unexpected exported text is hard to explain. Trace each change with the format export will use, and warn about empty values.

Today OnExportFormatChanged only tells UI Automation to re-read an existing peer. Nothing records that the export format changed, what it was before, or what export uses afterwards. That matters because the derived part groups pass the result of GetEffectiveFormat to both their parsing and their formatting, so a surprising ExportFormat affects text in both directions. The most confusing value is the empty string: it looks like a deliberate setting, yet it counts as unset and Format takes over.

I want the message in the change callback rather than in GetEffectiveFormat. That method runs whenever text is parsed or formatted, so tracing there would bury the useful line under repeats, while the callback runs once per actual change. I use the standard Trace class because it needs no setup and reaches whatever listeners the application has. An ordinary change is information; an empty string is a warning, since it is the case where the assigned value has no effect. Null is the normal way to have no export format, so it stays at the information level and is written as (null) to keep it distinct from an empty string.

Take a PointPartGroup whose Format is F2. Setting ExportFormat from null to an empty string currently invalidates the peer, if there is one, and says nothing. With the new lines it also warns that the empty ExportFormat is ignored and that Format 'F2' is used. Setting it from null to G17 writes an information line naming (null), G17 and the resulting G17. The empty case assumes the property's validation accepts an empty string, which it probably does but still has to be checked.

The trace comes after the peer invalidation, so a listener that throws cannot prevent the automation update. The message describes the moment of the change: if Format is assigned later, for instance by attribute order in XAML, the reported fallback is the earlier one. A test should attach a listener and pin down the warning for an empty string, the information line for G17 and for a return to null, and silence when the same value is assigned again.

@@ -1,4 +1,5 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives {
+	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
   using System.Windows;
   using System.Windows.Automation.Peers;
@@ -59,9 +60,27 @@
         // InvalidatePeer makes UI Automation re-read the peer's properties after the export format
         // changes.
         peer?.InvalidatePeer();
+        TraceExportFormatChange(part, (string)e.OldValue, (string)e.NewValue);
       }
 		} // OnExportFormatChanged
 		#endregion
+
+    #region TraceExportFormatChange
+    /// <summary>
+    /// Traces a change of the export format together with the format that export uses from now on.
+    /// </summary>
+    /// <param name="part">The part group whose export format has changed.</param>
+    /// <param name="oldFormat">The previous export format.</param>
+    /// <param name="newFormat">The new export format.</param>
+    private static void TraceExportFormatChange(DoublePartGroupBase<T> part, string oldFormat, string newFormat) {
+      string name = part.GetType().Name;
+      // An empty string counts as unset, unlike what the assigned value suggests, so it gets a warning.
+      if (newFormat != null && newFormat.Length == 0)
+        Trace.TraceWarning("{0}: The empty ExportFormat is ignored; Format '{1}' is used.", name, part.Format ?? "(null)");
+      else
+        Trace.TraceInformation("{0}: ExportFormat changed from '{1}' to '{2}'; '{3}' is used.", name, oldFormat ?? "(null)", newFormat ?? "(null)", part.GetEffectiveFormat() ?? "(null)");
+    } // TraceExportFormatChange
+    #endregion
 
     #region AllowInfinity
     /// <summary>
